A message box exposes its default, middle and cancel buttons as three unrelated properties. Nothing states how they follow one another, so a view that wants to move focus with the arrow keys must put the row together itself and work out what comes next. Please let callers get the buttons a message box actually has as one ordered sequence: default, middle, cancel. Also let them ask which button follows or precedes a given one, wrapping round at the ends. Document the order on the existing properties. Existing implementations and callers must keep compiling unchanged.

The interface describes the buttons in three pieces: MiddleButtons is a BindableCollection of IMessageBoxButtonViewModel, while DefaultButton and CancelButton are single properties of the same element type. That split suits binding, because each piece can get its own place and style. It does not suit anything that treats the buttons as one row, and keyboard navigation is the plainest example of that.

The comments do not help either. MiddleButtons is summarised only as "Middle buttons view models.", and the other two say what the button is for but not where it stands. The word middle implies that the default button is on one side and cancel on the other, but which side is left to the reader. I want that order written down once, on the properties themselves, and one piece of code that follows it.

The order I settle on is default, then middle, then cancel. The default button is described as the main purpose of the message, so it leads, and cancel closes the row. The middle buttons keep the order of their collection. The view probably lays the buttons out the same way, but that still has to be checked against its markup, since focus that jumps against the visual order would be worse than no arrow navigation at all.

The obvious home for this would be two new members on the interface. However, MessageBoxViewModel implements IMessageBoxViewModel, so any new abstract member would break it until it is changed as well. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods on the interface work everywhere, need nothing from implementers, and only read properties that the contract already has. They also fit the callers: the message box content view already takes its DataContext as IMessageBoxViewModel, so it can call them directly.

GetButtonsInOrder builds a fresh list on each call. It adds DefaultButton only when HasDefaultButton is true and CancelButton only when HasCancelButton is true, so an absent button never shows up as a null entry. I build the list each time rather than keep it, because MiddleButtons is a bindable collection that can change, and a message box has only a handful of buttons.

Two details need care there. The contract does not promise that MiddleButtons is non-null, and a binding would tolerate null where AddRange throws, so I skip the middle part when it is null. The contract also does not rule out one button serving as both default and cancel, for instance in a box with a single button. If that instance were listed twice, looking up its position would always find the first entry, and stepping forward from it could land on it again. So cancel is added only when it is not already in the list.

GetAdjacentButton takes the current button and a direction. It finds the button in the row, moves one step and wraps with a modulo; adding the count before the modulo keeps the backward step from going negative. If the given button is null or not part of the row, which is the natural state before anything has focus, going forward yields the first button and going backward the last. An empty row yields null, and that is documented so the caller knows to expect it.

Take a box with Save as default, Discard as the only middle button and Cancel as cancel. With the present members a caller holds one collection with Discard in it and two separate properties, and has to write the joining and wrapping by hand. With the new methods the row is Save, Discard, Cancel. Forward from Cancel computes (2 + 1 + 3) % 3, which is 0, so Save; backward from Save computes (0 - 1 + 3) % 3, which is 2, so Cancel.

A smaller box behaves sensibly too. With only a default OK button the row has one entry, and both directions compute an index of 0, so focus stays on OK. The methods do not look at whether a button is enabled; if the button view model has such a state, a view that wants to skip disabled buttons can keep stepping until it finds a usable one or returns to where it began.

Tests should pin down the order with all three kinds present, the omission of default or cancel when the matching flag is false, a null MiddleButtons, and a shared default and cancel instance listed once. For navigation they should cover a plain step, wrapping at both ends, a null or unknown current button in each direction, and the null result for an empty row. Beyond that, only System.Collections.Generic has to be imported; the signature of Initalize and every existing property stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using JalleRio.Windows.Core.Models;
@@ -41,17 +42,17 @@
         double ImageHeight { get; }
 
         /// <summary>
-        /// Middle buttons view models.
+        /// Middle buttons view models. They stand between the default and the cancel button, in the order of the collection.
         /// </summary>
         BindableCollection<IMessageBoxButtonViewModel> MiddleButtons { get; }
 
         /// <summary>
-        /// Default button. Default or main purpose of the message.
+        /// Default button. Default or main purpose of the message. First in the row of buttons.
         /// </summary>
         IMessageBoxButtonViewModel DefaultButton { get; }
 
         /// <summary>
-        /// Cancel button. Cancel the action.
+        /// Cancel button. Cancel the action. Last in the row of buttons.
         /// </summary>
         IMessageBoxButtonViewModel CancelButton { get; }
 
@@ -108,4 +109,58 @@
         void Initalize(WindowId parentWindowId, I18nString titleCopy, I18nString textCopy, MessageBoxImage image,
             MessageBoxButton[] buttons, bool isEscEnable, bool isStretching);
     }
+
+    /// <summary>
+    /// Treats the buttons of a message box as one row.
+    /// </summary>
+    public static class MessageBoxViewModelExtensions
+    {
+        /// <summary>
+        /// Get the buttons which the message box has: default button, middle buttons, cancel button.
+        /// </summary>
+        /// <param name="viewModel">Message box to read the buttons from.</param>
+        /// <returns>New list of the buttons. Each button is listed once.</returns>
+        public static IList<IMessageBoxButtonViewModel> GetButtonsInOrder(this IMessageBoxViewModel viewModel)
+        {
+            var buttons = new List<IMessageBoxButtonViewModel>();
+            if (viewModel.HasDefaultButton)
+            {
+                buttons.Add(viewModel.DefaultButton);
+            }
+            if (viewModel.MiddleButtons != null)
+            {
+                buttons.AddRange(viewModel.MiddleButtons);
+            }
+            // One button may serve as both default and cancel.
+            if (viewModel.HasCancelButton && !buttons.Contains(viewModel.CancelButton))
+            {
+                buttons.Add(viewModel.CancelButton);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Get the button next to the given one. Wraps round at both ends of the row.
+        /// </summary>
+        /// <param name="viewModel">Message box to read the buttons from.</param>
+        /// <param name="current">Button to start from. If null or not in the row, the row is entered from its start or end.</param>
+        /// <param name="forward">True for the following button, false for the preceding one.</param>
+        /// <returns>The adjacent button, or null if the message box has no buttons.</returns>
+        public static IMessageBoxButtonViewModel GetAdjacentButton(this IMessageBoxViewModel viewModel,
+            IMessageBoxButtonViewModel current, bool forward)
+        {
+            var buttons = viewModel.GetButtonsInOrder();
+            if (buttons.Count == 0)
+            {
+                return null;
+            }
+            var index = buttons.IndexOf(current);
+            if (index < 0)
+            {
+                return forward ? buttons[0] : buttons[buttons.Count - 1];
+            }
+            var step = forward ? 1 : -1;
+            return buttons[(index + step + buttons.Count) % buttons.Count];
+        }
+    }
 }
